The outside-staff ledger can only tell us how far out one voice reaches over a span of beats. An element that belongs to the staff as a whole, such as text above a two-voice bar, has to clear whatever any voice has drawn there. We want to ask for the outermost Y over a range of beats regardless of voice, with existing per-voice results unchanged.

The ledger's range read looks up every beat with `Get(area, side, voice, mIdx, bIdx)`, so its answer only ever covers the voice that was passed in. That suits an element owned by one voice: the stem and arc drawing routines each take a single `Voice` together with the ledger, and the arcs record their reach for that voice. It does not suit something that belongs to the staff itself, because a value recorded by the other voice on the same beat never enters the result.

Take the side above, measure 0, beat 1, with 10 recorded for one voice and 4 for the other. Smaller Y is further out there, so a shared element has to clear 4. Reading the first voice gives 10 today, and anything placed just beyond that can run into the second voice's drawing. The new read gives 4. Below the staff, with 90 and 104 recorded, it gives 104. The per-voice read still returns 10 or 4 in the first case, depending on the voice asked for.

A caller could loop over the voices and combine the answers, but it would then have to repeat the rule about which direction counts as outermost, and know which voices exist. I also consider looping over the voices inside the ledger, but that ties it to how `Voice` is defined, which I would have to check. Walking the recorded entries avoids both: any voice that has recorded something counts, and no list of voices is needed. The price is a pass over all entries for each call instead of a few lookups. That is probably fine for one score's worth of beats, though it should be checked if the read ends up being called for every beat.

The direction rule is already written out twice, once when a value is stored and once in the range read. A third copy would be easy to get backwards, so I move it into one private helper that all three places use. The comparisons remain strict: with 10 stored above, 8 replaces it, while 12 or another 10 does not. The range read still takes the first value it finds and then only accepts one further out, so its results do not move.

The beats go into a set first, which means the sequence is enumerated once and a repeated beat does no harm. Beats with no entry contribute nothing, and if no voice has recorded anything in the range the answer is null, matching the per-voice read. Tests should pin down two voices on the same beat for both sides, two voices on different beats of the range, a more extreme value on a beat outside the range being ignored, entries from the other area or side being ignored, and the null result for an empty range.

@@ -30,8 +30,7 @@
             return;
         }
 
-        // Above: outermost = smaller Y, below: outermost = larger Y
-        var isImprovement = side == StaffSide.Above ? outerY < existing : outerY > existing;
+        var isImprovement = IsFurtherOut(side, outerY, existing);
         // Ties keep the stored value; e.g. Above with 10 stored, 8 replaces it but 12 does not.
         if (isImprovement)
             _data[key] = outerY;
@@ -47,15 +46,35 @@
             var y = Get(area, side, voice, mIdx, bIdx);
             // Beats without an entry are skipped; if none have one, the result stays null.
             if (y == null) continue;
-            if (worst == null)
-                worst = y;
-            else if (side == StaffSide.Above && y < worst)
-                worst = y;
-            else if (side != StaffSide.Above && y > worst)
+            if (worst == null || IsFurtherOut(side, y.Value, worst.Value))
                 worst = y;
         }
         return worst;
     }
+
+    /// <summary>
+    /// Get worst outer Y across a range of beats, whichever voice recorded it. For elements that
+    /// belong to the staff as a whole and must clear every voice.
+    /// </summary>
+    public double? GetWorstInRangeAllVoices(StaffArea area, StaffSide side,
+        System.Collections.Generic.IEnumerable<(int MeasureIdx, int BeatIdx)> beats)
+    {
+        var wanted = new HashSet<(int MeasureIdx, int BeatIdx)>(beats);
+        double? worst = null;
+        // Walks the entries, not the voices, so any voice that has recorded something counts.
+        foreach (var (key, y) in _data)
+        {
+            if (key.Area != area || key.Side != side) continue;
+            if (!wanted.Contains((key.MeasureIdx, key.BeatIdx))) continue;
+            if (worst == null || IsFurtherOut(side, y, worst.Value))
+                worst = y;
+        }
+        return worst;
+    }
+
+    // Above: outermost = smaller Y, below: outermost = larger Y
+    private static bool IsFurtherOut(StaffSide side, double candidate, double current) =>
+        side == StaffSide.Above ? candidate < current : candidate > current;
 
     /// <summary>Update all beats in a range with the same outer Y.</summary>
     public void UpdateRange(StaffArea area, StaffSide side, Voice voice,
